When the chips dialog opens with 0 selected, or the selection falls back to 0, the confirm and both reduce buttons still look pressable although there is nothing to confirm or take back. They should be unavailable until an amount is selected, so players see what is possible.

After every step the dialog writes mCurChips into mBuyCountText and the balance into mCashText, and on opening it writes 0 and coreValue into the same two texts. Those texts are the only feedback here. Neither spot touches the state of a button, so a player looking at 0 sees a confirm button and two reduce buttons that look as usable as they do with a real amount chosen. Pressing them at that point probably achieves nothing, which reads as an unresponsive dialog.

All three buttons depend on one fact, whether mCurChips is 0, so I want that decided in the same place that shows the amount. One refresh routine that writes both texts and sets interactable on the three buttons keeps the number and the buttons from disagreeing. Setting the buttons separately on opening and after a step would be shorter at first, but it would leave two copies of the rule. The plus buttons depend on the balance and the step rules instead, so I leave them alone.

On opening, the order matters. The texts are currently filled before mCurChips and mAllChips are assigned, which works only because they use coreValue and a literal 0. The shared refresh reads the fields, so it has to run after the assignments; otherwise a reopened dialog would show the previous selection. I test for nonzero rather than positive, so that if a reduce step ever carried the selection below 0, the reduce buttons would still respond and offer a way back.

Take an opening with coreValue 5000. Today the count shows 0 and the three buttons keep whatever state they had; with the change the count still shows 0, the cash text still comes from 5000, and all three are not interactable. If a plus step then brings mCurChips to 100, they become interactable, and the reset that sets mCurChips to 0 and mAllChips to AllValue turns them off again. A test should pin those three moments, plus a reopening after an amount was selected. How a disabled button looks depends on its transition settings, which still have to be checked in the prefab.

@@ -239,8 +239,22 @@
                 mAllChips = AllValue;
                 mCurChips = 0;
             }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Shows the selection and the balance; confirm and both reduce buttons take clicks only
+        /// while something is selected.
+        /// </summary>
+        private void RefreshSelection()
+        {
             mBuyCountText.text = string.Empty + mCurChips;
             SetCashText(mAllChips);
+
+            bool hasSelection = mCurChips != 0;
+            mConfirmButton.interactable = hasSelection;
+            mReduceOneButton.interactable = hasSelection;
+            mReduceTenButton.interactable = hasSelection;
         }
 
         private void SetCashText(long cash)
@@ -283,14 +297,14 @@
                 countText = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_BUYCHIPS_CASH);
             }
 
-            SetCashText(coreValue);
-            mBuyCountText.text = string.Empty + 0;
             // Shows the ratio as "<label> = bili: 1".
             mRatioText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_BUYCHIPS_COIN) + " = " + bili + ": 1";
             mCurChips = 0;
             mAllChips = coreValue;
             AllValue = coreValue;
             mCurMultipe = bili;
+            // Reads the fields above, so it has to come after they are reset.
+            RefreshSelection();
         }
         #endregion
 
